The deploy adapter gives no way to handle UI settings apart from the rest of a deployment. When the adapter has a shared context, the font, color, margin and dimension data access objects are always put on it, so saving one setting also writes whatever site or menu work is pending there. Change detection is always off as well, so a changed property on a loaded setting is missed by a plain save. Let whoever sets up the adapter opt in to having UI settings work independently, with ordinary property changes picked up on save. Adapters that do not opt in must behave as they do now.

The four UI setting getters all follow one pattern today. Each creates its DAL, assigns `_melvavelContext` to `DataContext` if that field is not null, and sets `AutoDetectChangesEnabled` to false. Nothing in them can be influenced from outside, so whoever configures the adapter gets that behaviour or nothing.

The first consequence comes from how Entity Framework saves. `SaveChanges` works on a whole context, not on one entity type. With `_melvavelContext` set, a font setting DAL and a site DAL hold the same context, so saving the font setting also writes any inserted or marked site entity still waiting there. That is right when the deployment is meant to go out as one unit, but it makes it impossible to store presentation settings on their own.

The second consequence is the detection flag. With it off, a save does not scan tracked entities for changed properties. If a loaded color setting goes from 10 to 12 and nothing else is done, the save writes nothing for it unless `DetectChanges` runs or the entry's state is set. On a context carrying a whole deployment I can see why scanning is switched off. For a context holding only a few UI settings, that reason is probably much weaker.

So I want one option on the adapter, `SeparateUISettings`, that covers both halves. When it is on, the UI setting DALs stay on the contexts their constructors gave them, and change detection is on for those contexts. I keep the two together because the flag belongs to the context: turning detection on is only harmless to the other DALs when the UI settings no longer sit on the shared context. Two independent switches would allow the combination where a UI getter turns scanning on for everyone and the next getter for another DAL turns it off again, so the outcome would depend on the order of reads.

A plain adapter-wide switch for change detection is the obvious alternative. It would solve the second half, but it would turn scanning on for the sites and menu items too, and it would do nothing about one save writing everything. The UI settings already stand as a group of their own, so drawing the line around them fits the code better.

I also considered letting the caller hand in a second context just for UI settings. That makes someone else responsible for creating and disposing it, while the DAL constructors already supply a usable one, as the null case of `_melvavelContext` relies on. A boolean is enough, and its default of false is exactly today's behaviour.

The option is a settable property rather than a constructor argument. The adapter factory creates this class with `new NewSiteJSONAdapter()`, and that has to keep compiling and keep giving the same adapter. The class is also partial, so declaring a constructor here could clash with one in another part. A property avoids both issues, and the factory can set it in an object initializer if a deployment wants it.

To keep the rule in one spot I add a small private property, `UISettingContext`, which gives null when the option is on and `_melvavelContext` otherwise. Each UI getter then tests and assigns that property in place of the field and sets the flag from `SeparateUISettings`. The shape of the getters stays the same, which matters in a region where every body is meant to read alike.

Take an adapter whose `_melvavelContext` is set and read `ContextUIFontSettingDal`. Under the present lines the DAL's `DataContext` is the shared one and `AutoDetectChangesEnabled` is false. Under the new lines with the option left at false, `UISettingContext` returns that same shared context and the flag is set to false, so the result is identical. With the option at true, `UISettingContext` is null, the assignment is skipped, the DAL keeps its own context and the flag is true. The color setting that went from 10 to 12 is then found by an ordinary save on that context, and pending site entities stay where they are.

Now take an adapter whose `_melvavelContext` is null. The UI DALs already keep their constructor contexts, with detection off. The option changes only the flag here: false gives false as today, and true gives true. It still has to be checked that each DAL constructor really makes a context of its own; if some of them hand out a common one, the flag would reach further than the UI settings.

Independence has a price that the documentation on the option should state. The UI settings are no longer saved in one step with the rest, so a failed site save does not take the settings back with it. The four kinds are also separate from each other, since each DAL has its own context. An entity tracked by the shared context must not be attached to one of these DALs either, because Entity Framework refuses an entity that belongs to two contexts. If a setting refers to a new site, that site probably has to be saved first.

The option is read every time a getter runs. A DAL that was already returned keeps the context and flag it got, and only later reads follow a new value. I think that is the least surprising rule, and it suits getters that make a fresh DAL on each read, but it means the option is best set before the deployment begins, so I write that down too.

Several comments become untrue once this exists. The opening comment says every getter points at the shared context and turns detection off, the field's summary calls it the context for every getter, and the location type getter claims that the rest of the region repeats its body and that every DAL works on the one context. The UI summary and the remark in the dimension getter need the same care. I correct all of them, because in this class the comments are where a maintainer learns how saving behaves.

Tests should pin the default first: with a shared context and the option untouched, all four UI getters return DALs on that context with detection off. With the option on, each should have a context other than the shared one and detection enabled, while `ContextLocationTypeDal` read before and after still gives the shared context with detection off. Flipping the option between two reads should affect only the second DAL. As the getters are private, such tests probably have to go through a deployment or use reflection.

@@ -2,9 +2,11 @@
  * Builds data-access objects for a deploy adapter through private getters, one per entity kind,
  * from sites and menu items to printers and UI settings. Every getter follows the same steps: it
  * creates a fresh DAL, points it at the shared _melvavelContext when that field is set, and then
- * turns off automatic change detection on the DAL's context before returning it. Each read of a
- * getter makes a new DAL, so a caller that needs several operations on one DAL should keep the
- * returned instance rather than read the property again.
+ * turns off automatic change detection on the DAL's context before returning it. The four UI
+ * setting getters depart from this when SeparateUISettings is on: their DALs then stay on the
+ * contexts they were constructed with, and change detection is on for them. Each read of a getter
+ * makes a new DAL, so a caller that needs several operations on one DAL should keep the returned
+ * instance rather than read the property again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,28 +24,45 @@
     public partial class NewSiteJSONAdapter : IDeployAdapter<string>
     {
         /// <summary>
-        /// This is the shared context for every getter below. While it stays null, each DAL works
+        /// This is the shared context for the getters below, except that the UI setting getters
+        /// leave it alone when SeparateUISettings is on. While it stays null, each DAL works
         /// against its own context, so entities loaded through one DAL are not tracked by another.
         /// </summary>
         private MelvavelContext _melvavelContext = null;
         public Guid DeploymentMetricId { get; set; }
+        /// <summary>
+        /// When true, the four UI setting getters leave their DALs on the contexts they were
+        /// constructed with, even if _melvavelContext is set, and turn automatic change detection
+        /// on for them. Saving a font, color, margin or dimension setting then does not write
+        /// entities pending on the shared context, and a changed property of a loaded setting is
+        /// found by SaveChanges without a DetectChanges call.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which keeps the UI settings on the shared context. When this is
+        /// true, the UI settings are not saved in one step with the rest of the deployment or with
+        /// each other, and an entity tracked by _melvavelContext must not be attached to a UI
+        /// setting DAL. The value is read each time a getter runs, so set it before deploying;
+        /// DALs that were already returned are not affected.
+        /// </remarks>
+        public bool SeparateUISettings { get; set; }
 
         #region DAL Context Generators
         /// <summary>
         /// Returns a new LocationTypeDal on every read, and the rest of the region repeats this
-        /// body for the other DAL types.
+        /// body for the other DAL types. Only the UI setting getters vary it, to honor
+        /// SeparateUISettings.
         /// </summary>
         private LocationTypeDal ContextLocationTypeDal
         {
             get
             {
                 var Dal = new LocationTypeDal();
-                // When _melvavelContext is set, every DAL from these getters works on that one
+                // When _melvavelContext is set, every DAL that is given it works on that one
                 // context, so their loaded and attached entities are visible to each other. When
                 // it is null, the DAL keeps whatever DataContext its constructor gave it.
                 if (_melvavelContext != null)
                     Dal.DataContext = _melvavelContext;
-                // When the context is shared, this flag is set on the one context every DAL uses,
+                // When the context is shared, this flag is set on the one context those DALs use,
                 // so it stays off for all of them. With change detection off, Entity Framework
                 // does not scan tracked entities during SaveChanges. Edits to an attached entity's
                 // properties are then saved only after DetectChanges is called or the entry's
@@ -124,17 +143,31 @@
             }
         }
         /// <summary>
-        /// The four UI setting getters repeat the same pattern, so font, color, margin and
-        /// dimension changes made through them share one context when _melvavelContext is set.
+        /// The context the UI setting getters give to their DALs. It is null when
+        /// SeparateUISettings is on or no shared context is set, and the DALs then keep the
+        /// contexts they were constructed with.
+        /// </summary>
+        private MelvavelContext UISettingContext
+        {
+            get
+            {
+                return SeparateUISettings ? null : _melvavelContext;
+            }
+        }
+        /// <summary>
+        /// The four UI setting getters repeat the same pattern with UISettingContext in place of
+        /// _melvavelContext, so font, color, margin and dimension changes made through them share
+        /// one context when that property is not null. Change detection is on only when
+        /// SeparateUISettings is, because the flag then cannot reach the shared context.
         /// </summary>
         private UIFontSettingDal ContextUIFontSettingDal
         {
             get
             {
                 var Dal = new UIFontSettingDal();
-                if (_melvavelContext != null)
-                    Dal.DataContext = _melvavelContext;
-                Dal.DataContext.Configuration.AutoDetectChangesEnabled = false;
+                if (UISettingContext != null)
+                    Dal.DataContext = UISettingContext;
+                Dal.DataContext.Configuration.AutoDetectChangesEnabled = SeparateUISettings;
                 return Dal;
             }
         }
@@ -143,9 +176,9 @@
             get
             {
                 var Dal = new UIColorSettingDal();
-                if (_melvavelContext != null)
-                    Dal.DataContext = _melvavelContext;
-                Dal.DataContext.Configuration.AutoDetectChangesEnabled = false;
+                if (UISettingContext != null)
+                    Dal.DataContext = UISettingContext;
+                Dal.DataContext.Configuration.AutoDetectChangesEnabled = SeparateUISettings;
                 return Dal;
             }
         }
@@ -154,9 +187,9 @@
             get
             {
                 var Dal = new UIMarginSettingDal();
-                if (_melvavelContext != null)
-                    Dal.DataContext = _melvavelContext;
-                Dal.DataContext.Configuration.AutoDetectChangesEnabled = false;
+                if (UISettingContext != null)
+                    Dal.DataContext = UISettingContext;
+                Dal.DataContext.Configuration.AutoDetectChangesEnabled = SeparateUISettings;
                 return Dal;
             }
         }
@@ -165,11 +198,12 @@
             get
             {
                 var Dal = new UIDimensionSettingDal();
-                if (_melvavelContext != null)
-                    Dal.DataContext = _melvavelContext;
-                // As in the other getters, this turns change detection off on the shared context
-                // again, which changes nothing once it is already off.
-                Dal.DataContext.Configuration.AutoDetectChangesEnabled = false;
+                if (UISettingContext != null)
+                    Dal.DataContext = UISettingContext;
+                // On the shared context this turns change detection off again, which changes
+                // nothing once it is already off. With SeparateUISettings on, the DAL is not on
+                // the shared context, and detection is turned on for its own context instead.
+                Dal.DataContext.Configuration.AutoDetectChangesEnabled = SeparateUISettings;
                 return Dal;
             }
         }
